The tap protection on save slots has gaps. Tapping delete twice quickly raises the delete event twice. Tapping one slot and then another within the same second selects both. Right after a deletion, the slot that has just become empty accepts a stray tap straight away. Slots that are hidden and shown again also skip the short lock they have when they first appear.

One accepted tap, select or delete, should block every slot on screen for one second. A finished deletion should do the same, and the 0.6 second lock should apply on each appearance.

The slot protects itself from rushed taps with a single number, waitMash. Both click handlers return early while it is above zero, and Update counts it down. It starts at 0.6, and accepting a selection sets it to 1. The idea is sound, but it is applied in only one of the places that need it, and only to the slot that was tapped.

The first gap is in OnDeleteClicked. It checks the timer but never restarts it, and its own comment says so. Once the initial lock has run out, nothing stops a second tap from raising OnDelete again. The handler on the other side remembers a slot to delete and later calls DeleteProgression on it, probably after a confirmation, so a doubled event probably means a doubled prompt for one intention.

The second gap is that waitMash is an instance field. When the player selects slot 1, only slot 1 is locked. A finger landing on slot 2 a moment later finds an expired timer there and raises onSelect as well. The comment in OnSlotSelected says the lock exists so repeated taps don't fire onSelect more than once, and that holds for one slot but not for the list the player is looking at. Selecting one slot and deleting another in the same second goes through in the same way.

The third gap comes after a confirmed deletion. DeleteProgression resets the save and runs Init, which recomputes emptiness and redraws the slot. It leaves the timer as it was, so an extra tap meant for whatever confirmed the deletion can land on the slot that has just become empty and select it. That is an unpleasant surprise directly after a destructive action.

The fourth gap is quieter. The field comment promises that taps are rejected for the first 0.6 seconds on screen, but the 0.6 is only a field initialiser, so it applies once in the life of the object. The picker removes its selection handler before adding it again, which suggests that slots live through more than one showing. A slot disabled with an expired timer comes back with that same expired timer and takes the first tap it gets.

Some numbers make this concrete. Say slots 1 and 2 have been up for a while and both timers read -3. Today a tap on delete in slot 1 raises OnDelete with the id "1" and leaves the timer negative, so a tap 0.2 seconds later raises OnDelete with "1" again. With the new behaviour the first tap puts the timer at 1, the second finds roughly 0.8 and returns, and a single event goes out.

The same starting point shows the case across slots. Today, selecting slot 1 sets its own timer to 1 while slot 2 stays at -3, so a tap on slot 2 raises onSelect with the number 2 right after the one with the number 1. With the new behaviour slot 2 takes the larger of -3 and 1, which is 1, and its tap is ignored until that second has been counted down. Both handlers read the same timer, so a delete tap on slot 2 is refused too.

To reach the other slots I keep a private static list of the enabled ones, joined in OnEnable and left in OnDisable. The obvious alternative is to make waitMash itself static, but each slot counts its timer down in its own Update, so with three slots a shared number would drain three times as fast. A shared timestamp would avoid that, but it would have to reproduce the pause during screen transitions that the per-slot countdown already gives. Leaving every slot its own timer and pushing the lock out to all of them keeps the countdown exactly as it is.

I could also let the picker coordinate this, since it owns the slots. That would split one rule between two classes, and the check already lives here next to the clicks it protects. Keeping it here also means the public methods, the two events and their arguments keep their shapes, so existing subscribers need no change.

Both click handlers now go through one private method that refuses the tap if the timer is above zero and otherwise locks the slots and lets it through. The delete gap exists because each handler carries its own copy of the check and only one of them also sets the lock, so joining the two steps is what keeps them from drifting apart again. The lock is in place before the event is raised, as it already is for selection. That matters if a handler hides the picker or raises something of its own, and it also means the loop over the list has finished before any outside code can enable or disable a slot.

Locks are applied as a maximum rather than a plain assignment. If a slot has 0.8 seconds left from a selection and is disabled and enabled again, the appearance lock of 0.6 must not shorten it. In the other direction, a slot with 0.4 left from appearing moves up to 1 when a neighbour is used. On the very first showing the field is already 0.6, so OnEnable changes nothing there and the initial wait stays the same length.

The tapped slot is locked directly as well as through the list. A public click method can in principle be called on a component that is not enabled, and such a slot is not in the list. Today a selection locks its own slot regardless, and I want that to remain true without relying on the registration. Being reached twice in the normal case is harmless, because taking the maximum with the same value again has no effect.

For DeleteProgression I apply the lock after Init has redrawn the slot, and I do not put a check in front of it. The deletion has been decided by then, and it will often arrive while the lock from the delete tap is still running, so refusing it there would break the feature. The cost is that the player waits up to a second before using another slot, which matches what a selection already imposes. Someone who backs out of a deletion very quickly may also have a tap ignored, and I accept that in exchange for not stacking events.

A test should pin down four things. Two quick delete taps give one OnDelete, and another tap after the second has elapsed gives a new one. Selecting one slot makes both select and delete on a second enabled slot do nothing until the lock ends. DeleteProgression works while the slot is locked, and a selection right after it is ignored. Finally, a slot with an expired timer that is disabled and enabled again refuses taps for 0.6 seconds, while one with more than that left keeps the longer time.

The comments need attention too. The header, the note on waitMash and the summary on OnDeleteClicked all describe the narrower rule, and the last one states outright that deletion does not restart the timer. I rewrite those together with the behaviour, and I give the two durations names, since 0.6 now applies in two places and the one second lock is shared by taps and deletions.

@@ -4,10 +4,12 @@
  * module. Init then fills the two-digit slot label, decides whether the slot is empty and, for
  * filled slots, reads the gameplay and player save files to show level, difficulty and currency.
  * Select and delete clicks are forwarded through events, and both are ignored while the waitMash
- * timer is still positive; Update counts that timer down outside screen transitions.
- * DeleteProgression resets the save and re-runs Init to refresh the slot.
+ * timer is still positive; Update counts that timer down outside screen transitions. An accepted
+ * click locks every enabled slot, not only the clicked one, so one burst of taps gives one event.
+ * DeleteProgression resets the save, re-runs Init to refresh the slot and locks the slots again.
  */
 using System;
+using System.Collections.Generic;
 using HeroVisionCore.Engine.Progression;
 using HeroVisionCore.Engine.Save;
 using Localization;
@@ -57,16 +59,46 @@
     private int slotNumber;
 
     /// <summary>
-    /// Input lock timer in seconds. Clicks are ignored until Update has counted it below zero, so
-    /// the slot rejects taps for the first 0.6 s on screen and for 1 s after each selection.
-    /// </summary>
-    private float waitMash = 0.6f;
+    /// Lock in seconds that a slot gets each time it appears on screen.
+    /// </summary>
+    private const float AppearLockTime = 0.6f;
+
+    /// <summary>
+    /// Lock in seconds that all enabled slots get after an accepted click or a deletion.
+    /// </summary>
+    private const float ClickLockTime = 1f;
+
+    /// <summary>
+    /// Every slot that is currently enabled. A click on one of them has to lock the others too.
+    /// </summary>
+    private static readonly List<ExperienceSelectionSlot> enabledSlots = new List<ExperienceSelectionSlot>();
+
+    /// <summary>
+    /// Input lock timer in seconds. Clicks are ignored while it is positive, and Update counts it
+    /// down. Each slot keeps its own timer; LockAllSlots raises them together.
+    /// </summary>
+    private float waitMash = AppearLockTime;
 
     public bool SlotIsEmpty { get { return slotIsEmpty; } }
 
     private void Awake()
     {
         progressionModule = HeroCore.ProgressionModule;
+    }
+
+    /// <summary>
+    /// Joins the slots that are locked together. The appearance lock is applied here as well as in
+    /// the field initializer, so a slot that is hidden and shown again also rejects early taps.
+    /// </summary>
+    private void OnEnable()
+    {
+        enabledSlots.Add(this);
+        ExtendLock(AppearLockTime);
+    }
+
+    private void OnDisable()
+    {
+        enabledSlots.Remove(this);
     }
 
     /// <summary>
@@ -108,12 +140,12 @@
     }
 
     /// <summary>
-    /// Passes the slot number as a string id rather than the ProgressionId. Unlike selection, it
-    /// does not restart the lock timer.
+    /// Passes the slot number as a string id rather than the ProgressionId. Like selection, it
+    /// locks all enabled slots, so repeated taps don't fire OnDelete more than once.
     /// </summary>
     public void OnDeleteClicked()
     {
-        if (waitMash > 0)
+        if (!TryAcceptClick())
             return;
 
         if (OnDelete != null)
@@ -126,21 +158,54 @@
         // Re-running Init recomputes emptiness and redraws every label from the reset save.
         Init(progressionId, slotNumber);
 
+        // The slot now shows its empty layout. Without a new lock, a leftover tap from confirming
+        // the deletion could select it right away.
+        LockAllSlots();
+
         Manager<AnalyticManager>.Instance.AnalyticEvent("slot-deleted", "slot-deleted", "deleted");
     }
 
     public void OnSlotSelected()
     {
+        if (!TryAcceptClick())
+            return;
+
+        if (onSelect != null)
+        {
+            onSelect.Invoke(progressionId, slotNumber);
+        }
+    }
+
+    /// <summary>
+    /// Returns false while this slot is locked. Otherwise it locks all enabled slots and returns
+    /// true. The lock is set before any event is raised.
+    /// </summary>
+    private bool TryAcceptClick()
+    {
         if (waitMash > 0)
-            return;
-
-        // Locks the slot for one second so repeated taps don't fire onSelect more than once.
-        waitMash = 1;
-
-        if (onSelect != null)
-        {
-            onSelect.Invoke(progressionId, slotNumber);
-        }
+            return false;
+
+        LockAllSlots();
+        return true;
+    }
+
+    private void LockAllSlots()
+    {
+        // This slot is locked directly too, in case it is not enabled and so not in the list.
+        ExtendLock(ClickLockTime);
+
+        foreach (ExperienceSelectionSlot slot in enabledSlots)
+        {
+            slot.ExtendLock(ClickLockTime);
+        }
+    }
+
+    /// <summary>
+    /// Raises the timer to the given time, but never shortens a longer lock that is still running.
+    /// </summary>
+    private void ExtendLock(float lockTime)
+    {
+        waitMash = Mathf.Max(waitMash, lockTime);
     }
 
     private void HideAllSubObject()
